The lock tests check what happens to the PIN and to image auto-load after a restart only in part. The auto-load switch is restarted only after being turned on, never after being turned off again. A PIN that is set, changed and removed in settings is checked within one run, so a choice that never reaches storage could go unnoticed. Please have the tests cover restarts for every such choice: auto-load off, a PIN set, changed and removed in settings, a wrong PIN refused at launch, and the settings items offered once a stored PIN is read back.

The restart is the interesting moment for everything in this class. As the opening comment says, another RunApp on the same device folder sees only what was stored, so it is a way to tell a value held in memory from a value that was saved. The present tests use that tool, but they use it for only some of the choices a user can make.

Image auto-load is the plainest case. The fact runs SwitchImageAutoLoad and then ImageAutoLoadKept, which covers a single direction, from off to on. If turning the switch off changed only the value in memory, the stored value would stay on, and nothing in that pair of runs would show it. Going back to a default is a typical place for a storing bug, because code may write only the unusual value.

The PIN has a wider gap. PinIsSetChangedAndRemovedInSettings makes one RunApp call with SetChangeAndRemovePin, so everything it asserts is asserted in the process that made the change. Its last check, that the list offers setting a PIN again, can be satisfied by memory alone. A removed PIN that came back at the next start would lock the user out behind a code they believe is gone, and a changed PIN that reverted would be just as bad.

I want one device to go through the whole life of a PIN with a restart between the steps. The first run sets 1234 through the settings screen. The second has to pass the lock screen with 1234 and changes the PIN to 5678. The third checks that 1234 is refused and 5678 accepted, then removes the PIN. The fourth expects no lock at all. Each run begins from what the previous one left in storage, so a step that failed to save makes the next run fail.

With concrete values, suppose the change to 5678 reached memory but not storage. Under the present lines there is no run after SetChangeAndRemovePin, so no start ever meets the stale 1234. Under the new lines the third run enters 1234 at launch and expects the title to say "Неверный PIN-код". With a stale PIN the lock would open instead and that check would fail, which is the signal I am after.

The same exercise for auto-load: take an app that saves true but never saves false. Today the fact flips the switch on, restarts, finds true and passes. With the third and fourth runs, the third finds it on, clicks once and expects ImageAutoLoadEnabled to be false, and the fourth restarts and expects both the switch and the property to be off. The stored true would surface in that fourth run.

I could extend the existing single-run PIN scenario instead, but it does a different job: it follows the screen texts and wrong entries within one session, and cutting it up by process would blur that. A separate fact keeps the existing one exactly as it is, and the new scenarios can stay short because they need not repeat every mismatch. I could also store the PIN directly through ChatApplication.CodeLock, but that would bypass the settings flow, and that flow is the thing whose saving is in doubt.

There is one obstacle in the helpers. OpenSettings launches the app and then waits up to 30000 milliseconds for MainActivity. With a stored PIN the lock screen probably stands in front at launch, so that wait would run out. Its comment also tells callers not to launch again, so a scenario cannot launch, type a PIN and then call it.

I therefore split it. The part that waits for MainActivity and uses the menu becomes its own helper, OpenSettingsFromMenu, and OpenSettings launches and then calls it. Existing callers get the same sequence of launch, wait, menu click and wait. A PIN parameter on OpenSettings is the obvious alternative, but the third run needs to try a refused code first and look at the title in between, and a parameter for that would be harder to read than three plain lines in the scenario.

The last run leans on OpenSettings as it stands: it enters no code, so if a removed PIN still locked the app, the wait for MainActivity would fail. After that it checks that CodeLock is empty and that the list offers only setting a PIN and image auto-load. It also goes Home and comes back, waits for idle and expects SettingsActivity in front. That last step matters because a lock on return is probably decided at a different moment from the lock at launch, so a clean start does not prove a clean return.

UnlockAtStart has a smaller hole of the same sort. It launches with the stored PIN and enters only 2025. A lock screen at launch that accepted any four digits, for instance because the stored PIN had not been read yet, would pass. Entering 2052 first and expecting the refusal title closes that. The digits are the same ones in another order, so the check also shows that order counts at launch.

ReadCodeLock compares the four digits after a restart but says nothing of the settings items, although the name of its fact claims that the stored lock decides them. Asking EnabledSettings there as well makes the claim hold for a lock read from storage. For the stored Nine, Zero, Five, One the expected titles are changing the PIN, removing it, and auto-load, in that order. It needs no account and no screen, so it fits the bare device folder that this fact probably uses.

Some points rest on the app rather than on these lines. I assume that the lock screen at launch refuses a wrong code with the same text that it uses elsewhere, and that it takes a fresh entry afterwards. The scenario for coming back to the app probably relies on the same behaviour already, but it still has to be confirmed by running the tests. If one of the new cases fails, I would look at the app first rather than soften the check.

Finally, the comments have to keep up. The opening comment speaks of a second run and of what the first run stored, which is too narrow once one device goes through four runs, so it should speak of each further run and the runs before it. The comment in the auto-load fact needs the same care, and the one in OpenSettings should point to the other helper for the case where a PIN is stored. No existing assertion is dropped or loosened, and the new fact makes its own signed-in device, so it does not depend on what other tests leave behind.

@@ -1,10 +1,10 @@
 /*
  * Tests of the PIN app lock, fingerprint unlock and the image auto-load setting. Most facts make a
  * signed-in device with SignedIn.NewDevice and then run this class's static scenario methods in
- * app processes through Processes.RunApp. A second RunApp on the same device folder is a restart,
- * so it sees only what the first run stored. The scenarios drive the screens through Host and the
- * private helpers at the end, which read and click the SettingsActivity list by item title and
- * press PIN digit buttons found by resource name.
+ * app processes through Processes.RunApp. Each further RunApp on the same device folder is a
+ * restart, so it sees only what the runs before it stored. The scenarios drive the screens through
+ * Host and the private helpers at the end, which read and click the SettingsActivity list by item
+ * title and press PIN digit buttons found by resource name.
  */
 using System;
 using System.Linq;
@@ -35,10 +35,12 @@
         public void ImageAutoLoadSwitchInSettingsIsKept()
         {
             string device = SignedIn.NewDevice(server, "lock").Device;
-            // The first run flips the switch; the second restarts the same device and checks that
-            // the choice survived.
+            // The first run turns the switch on and the third turns it off again; the run after
+            // each of them restarts the same device and checks that the choice survived.
             Processes.RunApp(server, device, nameof(LockTests) + "." + nameof(SwitchImageAutoLoad));
             Processes.RunApp(server, device, nameof(LockTests) + "." + nameof(ImageAutoLoadKept));
+            Processes.RunApp(server, device, nameof(LockTests) + "." + nameof(SwitchImageAutoLoadOff));
+            Processes.RunApp(server, device, nameof(LockTests) + "." + nameof(ImageAutoLoadOffKept));
         }
 
         public static void SwitchImageAutoLoad(string[] args)
@@ -55,6 +57,22 @@
             OpenSettings();
             Assert.True(ImageSwitch().Checked);
             Assert.True(ChatApplication.ImageAutoLoadEnabled);
+        }
+
+        public static void SwitchImageAutoLoadOff(string[] args)
+        {
+            OpenSettings();
+            // The earlier runs left auto-load on, so one click must turn it off.
+            Assert.True(ImageSwitch().Checked);
+            ClickSettingsItem("Автозагрузка изображений");
+            Assert.False(ChatApplication.ImageAutoLoadEnabled);
+        }
+
+        public static void ImageAutoLoadOffKept(string[] args)
+        {
+            OpenSettings();
+            Assert.False(ImageSwitch().Checked);
+            Assert.False(ChatApplication.ImageAutoLoadEnabled);
         }
 
         [Fact]
@@ -108,6 +126,72 @@
             Host.WaitUntil(() => Host.ResumedActivity is SettingsActivity);
             Assert.Empty(ChatApplication.CodeLock);
             Assert.Equal(new[] { "Установить PIN-код", "Автозагрузка изображений" }, SettingsItems());
+        }
+
+        [Fact]
+        public void PinChosenInSettingsHoldsAfterRestart()
+        {
+            string device = SignedIn.NewDevice(server, "lock").Device;
+            // Every run restarts the same device, so each one meets the PIN as the run before it
+            // left it in storage.
+            Processes.RunApp(server, device, nameof(LockTests) + "." + nameof(SetPinBeforeRestart));
+            Processes.RunApp(server, device, nameof(LockTests) + "." + nameof(ChangePinAfterRestart));
+            Processes.RunApp(server, device, nameof(LockTests) + "." + nameof(RemovePinAfterRestart));
+            Processes.RunApp(server, device, nameof(LockTests) + "." + nameof(NoPinAfterRestart));
+        }
+
+        public static void SetPinBeforeRestart(string[] args)
+        {
+            OpenSettings();
+            ClickSettingsItem("Установить PIN-код");
+            EnterCode("1234");
+            EnterCode("1234");
+            Host.WaitUntil(() => Host.ResumedActivity is SettingsActivity);
+            Assert.Equal(new[] { Digit.One, Digit.Two, Digit.Three, Digit.Four }, ChatApplication.CodeLock);
+        }
+
+        public static void ChangePinAfterRestart(string[] args)
+        {
+            // The PIN set in the run before guards this launch and is the current PIN that
+            // changing asks for.
+            Start.Program.Launch();
+            EnterCode("1234");
+            OpenSettingsFromMenu();
+            Assert.Equal(new[] { "Изменить PIN-код", "Удалить PIN-код", "Автозагрузка изображений" }, SettingsItems());
+            ClickSettingsItem("Изменить PIN-код");
+            EnterCode("1234");
+            EnterCode("5678");
+            EnterCode("5678");
+            Host.WaitUntil(() => Host.ResumedActivity is SettingsActivity);
+            Assert.Equal(new[] { Digit.Five, Digit.Six, Digit.Seven, Digit.Eight }, ChatApplication.CodeLock);
+        }
+
+        public static void RemovePinAfterRestart(string[] args)
+        {
+            // After the change the old PIN no longer opens the app; only the new one does.
+            Start.Program.Launch();
+            EnterCode("1234");
+            Assert.Equal("Неверный PIN-код", LockTitle());
+            EnterCode("5678");
+            OpenSettingsFromMenu();
+            ClickSettingsItem("Удалить PIN-код");
+            EnterCode("5678");
+            Host.WaitUntil(() => Host.ResumedActivity is SettingsActivity);
+            Assert.Empty(ChatApplication.CodeLock);
+        }
+
+        public static void NoPinAfterRestart(string[] args)
+        {
+            // OpenSettings enters no code, so it fails here if the removed PIN still locks the
+            // launch.
+            OpenSettings();
+            Assert.Empty(ChatApplication.CodeLock);
+            Assert.Equal(new[] { "Установить PIN-код", "Автозагрузка изображений" }, SettingsItems());
+            // Coming back from Home must not bring up the lock screen either.
+            Host.PressHome();
+            Host.ReturnToApp();
+            Host.WaitIdle();
+            Assert.IsType<SettingsActivity>(Host.ResumedActivity);
         }
 
         [Fact]
@@ -146,8 +230,11 @@
         public static void UnlockAtStart(string[] args)
         {
             // This run is a restart with the PIN stored by UnlockOnReturn, so the lock screen
-            // comes up at launch and 2025 leads on to MainActivity.
-            Start.Program.Launch();
+            // comes up at launch, refuses the same digits in another order, and 2025 leads on to
+            // MainActivity.
+            Start.Program.Launch();
+            EnterCode("2052");
+            Assert.Equal("Неверный PIN-код", LockTitle());
             EnterCode("2025");
             Host.WaitUntil(() => Host.ResumedActivity is MainActivity, 30000);
         }
@@ -215,6 +302,8 @@
             Start.Program.Launch();
             // The restart reads the stored bytes back into the same Digit values.
             Assert.Equal(new[] { Digit.Nine, Digit.Zero, Digit.Five, Digit.One }, ChatApplication.CodeLock);
+            // A lock read from storage decides the settings items just as a newly set one does.
+            Assert.Equal(new[] { "Изменить PIN-код", "Удалить PIN-код", "Автозагрузка изображений" }, EnabledSettings());
         }
 
         [Fact]
@@ -232,8 +321,17 @@
         private static void OpenSettings()
         {
             // Launches the app, waits for MainActivity and opens settings through its menu, so
-            // callers must not launch again.
-            Start.Program.Launch();
+            // callers must not launch again. Where a PIN is stored, launch and enter it first and
+            // then call OpenSettingsFromMenu instead.
+            Start.Program.Launch();
+            OpenSettingsFromMenu();
+        }
+
+        /// <summary>Opens settings in an app that is already launched and not locked.</summary>
+        private static void OpenSettingsFromMenu()
+        {
+            // Waits for MainActivity itself, so callers may call this right after a launch or
+            // after entering the PIN.
             Host.WaitUntil(() => Host.ResumedActivity is MainActivity, 30000);
             Host.ClickMenuItem(Host.ResumedActivity, Resource.Id.main_menu_settings);
             Host.WaitUntil(() => Host.ResumedActivity is SettingsActivity);
